The language settings only work when codes match exactly, and that breaks in two ways. If the feature file offers regional codes such as "pt-BR" or "en-US", the current UI culture is never recognised: the chosen language comes back empty and no menu entry is ticked. If the user ini holds a language this edition does not offer, for example after an edition drops one, it is still forced on the UI and reported as chosen, so nothing in the language menu or dialog matches it. A stored or current culture should resolve to the offered language of the same culture or language. A stored language with no offered counterpart should not take effect.

Today the class does two separate kinds of matching, and both are too narrow. The constructor takes `IniObj.Instance.Sprache` as it stands. If the string is non-empty, it passes it straight to `ApplyCulture`, which sets the thread's UI culture and `CultureInfo.DefaultThreadCurrentUICulture`. Nothing checks it against `visibleLanguageList`. `ChosenLanguage` returns that same stored string unchanged. Only when nothing is stored does it look at the list, and then it compares `CurrentUICulture.TwoLetterISOLanguageName` with `SpracheKuerzel` using a plain `==`.

The main window and the language dialog tick or select an entry when its code equals `ChosenLanguage`. So any mismatch between the stored string and an offered code leaves the user with no selection. The UI still runs in a culture that the edition may not even offer.

Two examples show the gap. First, suppose the edition offers "pt-BR" and the machine runs in pt-BR with nothing stored. The two-letter name is "pt", "pt" is not equal to "pt-BR", and `ChosenLanguage` returns an empty string. Second, suppose the ini holds "en" but the edition offers "en-US". The constructor applies "en" and `ChosenLanguage` returns "en", which no offered entry carries. A stored "de-AT" against an offered "de" fails the same way.

I want a single resolution step that both the stored value and the current UI culture go through. It first walks the culture's parent chain, for example "de-AT" then "de", and stops before the invariant culture, whose name is empty. At each step it looks for an offered code with that exact name, ignoring case. If nothing is found, it falls back to any offered code whose culture has the same `TwoLetterISOLanguageName`. That covers a neutral request against a regional offer, such as "en" against "en-US". The result is the offered code itself, or an empty string. An exact offered code always resolves to itself, because the chain starts with the culture's own name.

The existing two-letter comparison in `ChosenLanguage` hints at an easier route: widen it to compare two-letter names on both sides. But that loses precision. With "pt-PT" and "pt-BR" both offered, a pt-BR machine could land on the wrong one. Walking the parent chain first keeps the specific match ahead of the loose one.

I also considered rewriting the ini with the resolved code when the constructor runs. I decided against it. The stored value is user data, and resolution is cheap enough to repeat on each read. The ini changes only when `SetLanguage` runs, as it does today. `SetLanguage` stays as it is. Its callers pass `SpracheKuerzel` values from `VisibleLanguageList`, and those resolve to themselves anyway.

The new behaviour splits the stored value into three cases. If the stored language resolves to an offered code, that code is applied at start and returned by `ChosenLanguage`, so a stored "en" against an offered "en-US" now applies "en-US" and ticks that entry. If nothing resolves, the constructor leaves the UI culture alone and `ChosenLanguage` resolves the current UI culture instead, just as it does today when nothing is stored. If the edition offers no languages at all, I keep today's behaviour: the stored string is applied and returned unchanged. That avoids silently dropping a user's choice when a feature file lists nothing.

There are some edge cases. The invariant culture has an empty name, so the walk does not run for it, and its two-letter name will probably not match any offered code. The fallback constructs a `CultureInfo` for each offered code. Those same constructions already succeed in `SprachObjekt`, so they cannot throw there. A stored value that is not a valid culture name still throws when the constructor runs, as `ApplyCulture` does today. `StringComparison` needs `using System;`. The class and `ChosenLanguage` summaries must describe the new matching, because their present wording says the stored language is simply put in force and returned.

A test should pin down several cases. Offered "de", "en-US" and "pt-BR", with nothing stored and UI culture pt-BR, should give a `ChosenLanguage` of "pt-BR". A stored "de-AT" should resolve to "de", and a stored "en" to "en-US". A stored "fr" should leave the UI culture unchanged and report the offered language of the current culture. With no offered languages, a stored "fr" should still be applied and returned as "fr".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +26,10 @@
     /// <summary>
     /// The languages the edition offers (the Languages of the feature file) and the one chosen,
     /// which is kept in the user ini (IniObj.Sprache) and set as the program's UI culture. Made at
-    /// start, it puts the stored language in force.
+    /// start, it puts the stored language in force, matched to the offered language of the same
+    /// culture, a parent culture or the same language (a stored "de-AT" selects an offered "de").
+    /// A stored language the edition does not offer is not put in force; when the edition offers
+    /// no languages at all, the stored one is used as it stands.
     /// </summary>
     public class Sprachliste
     {
@@ -34,9 +38,10 @@
         public Sprachliste(IMenuFeatureManager features)
         {
             visibleLanguageList = features.Languages.Select(code => new SprachObjekt(code)).ToList();
-            if (!IniObj.Instance.Sprache.IsEmpty())
+            string stored = StoredOfferedLanguage();
+            if (!stored.IsEmpty())
             {
-                ApplyCulture(IniObj.Instance.Sprache);
+                ApplyCulture(stored);
             }
         }
 
@@ -46,20 +51,20 @@
         }
 
         /// <summary>
-        /// The stored language; before one is stored, the offered language of the current UI
-        /// culture.
+        /// The offered language matching the stored one; before one is stored, or when the stored
+        /// one is not offered, the offered language matching the current UI culture. Empty when
+        /// nothing matches.
         /// </summary>
         public string ChosenLanguage
         {
             get
             {
-                if (!IniObj.Instance.Sprache.IsEmpty())
+                string stored = StoredOfferedLanguage();
+                if (!stored.IsEmpty())
                 {
-                    return IniObj.Instance.Sprache;
+                    return stored;
                 }
-                string current = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                SprachObjekt match = visibleLanguageList.FirstOrDefault(s => s.SpracheKuerzel == current);
-                return match != null ? match.SpracheKuerzel : string.Empty;
+                return FindOfferedCode(Thread.CurrentThread.CurrentUICulture);
             }
         }
 
@@ -67,6 +72,38 @@
         {
             IniObj.Instance.Sprache = spracheKuerzel;
             ApplyCulture(spracheKuerzel);
+        }
+
+        private string StoredOfferedLanguage()
+        {
+            string stored = IniObj.Instance.Sprache;
+            if (stored.IsEmpty())
+            {
+                return string.Empty;
+            }
+            if (visibleLanguageList.Count == 0)
+            {
+                return stored;
+            }
+            return FindOfferedCode(new CultureInfo(stored));
+        }
+
+        private string FindOfferedCode(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string name = c.Name;
+                SprachObjekt exact = visibleLanguageList.FirstOrDefault(
+                    s => string.Equals(s.SpracheKuerzel, name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    return exact.SpracheKuerzel;
+                }
+            }
+            string language = culture.TwoLetterISOLanguageName;
+            SprachObjekt sameLanguage = visibleLanguageList.FirstOrDefault(
+                s => new CultureInfo(s.SpracheKuerzel).TwoLetterISOLanguageName == language);
+            return sameLanguage != null ? sameLanguage.SpracheKuerzel : string.Empty;
         }
 
         private static void ApplyCulture(string spracheKuerzel)
